The side elevation of the welded I-beam splice always draws a 10-unit gap between the two beam ends. The flange and web plate length labels always add that same 10 to Lf and Lw. When the detail has a different root gap, or none, the elevation shows the wrong joint and the wrong plate lengths.

The gap should be adjustable from the caller for all four elevation drawing calls, so the beam ends, plates and length dimensions agree. Existing calls that pass no gap must draw exactly what they draw today. A negative gap should be drawn as no gap.

The elevation is built by four cooperating methods. DrawIsection2 draws the two beam ends, DrawPlatesOnISection2 the three plates, and DrawDimPlateOnFlange2 and DrawDimPlateOnWeb2 the two plate-length dimensions. Each recomputes the joint position from the same origin. Each also hard-codes the distance between the two beam end faces as 5 * Sc on either side of x1. That 5 * Sc turns up as x offsets in the beam flange lines, the end faces, the cut lines, the plate outlines, the short segment that closes a plate across the gap, and the dimension ticks. It also appears as the last term of the shift that places the joint to the right of the cross-section.

The labels bake the same number in again. DrawDimPlateOnFlange2 computes pom as Lf + 10 * Sc and prints pom / Sc. DrawDimPlateOnWeb2 does the same with Lw. The drawn plate length and its printed value both depend on a gap the caller cannot set, and the plate length a designer reads off the drawing is really Lf plus that gap. A detail with a 20-unit gap, or plates butted against beam ends that touch, therefore gets a misleading elevation.

I want one gap value in model units, the same units as Lf and Lw, accepted by each of the four elevation methods. I am making it an optional trailing parameter, float gap = 10f, after the existing Graphics argument. The form code calls all four methods with exactly six arguments (e, Sc, 100, 100, SBCIWelded, g). Those calls keep compiling and get the default, so nothing in the form has to change now. A caller that wants another gap passes it to all four calls.

The other route would be to read the gap from SBConIWelded. That type lives elsewhere and probably has no such field, and adding one would change a model object that the design calculations and possibly saved data rely on. A drawing parameter is the smaller and safer step.

Inside each method I turn the argument into one pixel value, halfGap = Math.Max(0f, gap) * 0.5f * Sc, and use it wherever the code meant half the gap. The clamp makes a negative gap draw as touching ends. Without it, the beam ends would overlap and the end faces would swap sides, which no caller could want. I keep the clamp in all four methods so they cannot disagree about a negative input.

I have to tell apart the 5 * Sc terms that mean half the gap from the ones that mean something else. In DrawIsection2 the yellow cut lines start 5 * Sc above the beam and end 5 * Sc below it. Those are vertical overhangs and stay as they are, and so does the 10 * Sc notch that juts out at mid-web. In the two dimension methods the ticks run from y1 - 5 * Sc to y1 + 5 * Sc. Those are tick half-lengths and stay too. Only x offsets measured from the joint line x1 become halfGap, along with the right-hand shift x1 = x1 + 5 * Sc + pom that moves to the right beam end.

The shift itself, x1 + Math.Max(b1, b) + 60 * Sc + (50 * Sc + Lf) + 5 * Sc, also ends in half the gap. Its effect is to cancel the half gap when the left beam's far end is worked out. I replace that term with halfGap in every method. The left beam's cut line then stays at the same distance from the cross-section whatever the gap, and a large gap only pushes the right beam and the plates further right. If I left the constant there, a large gap would push the left beam end back into the cross-section view. Every method has to use the same shift or the plates slide off the joint, so all four get the same change.

Take Sc = 0.5, Lf = 200, Lw = 150 and b1 ≥ b. Under the present lines the flange plate runs from x1 - 2.5 - 50 to x1 + 2.5 + 50, which is 105 pixels. The label computes (100 + 5) / 0.5 and prints 210, and the web label prints 160. The left beam spans pom = 25 + 50 = 75 pixels. Its far end sits at the origin plus Math.Max(b1, b) plus 30 + 125 + 2.5 - 2.5 - 75, that is 80 pixels past the wider of the section's widths.

With the new lines and no gap passed, halfGap is Math.Max(0f, 10f) * 0.5f * 0.5. That is 5f * Sc, the same float product as 5 * Sc, so every coordinate is bit-for-bit what it was. The label is (Lf + 2 * halfGap) / Sc. Doubling 5 * Sc in binary floating point gives exactly the rounded value of 10 * Sc, so the label still prints 210, and 160 for the web.

With gap = 20 and the same inputs, halfGap is 5 pixels. The flange plate spans 110 pixels and its label reads 220, and the web label reads 170. The left beam end is still 80 pixels past the section's width, because the shift and the left offset both use halfGap. With gap = 0 the two end faces coincide at x1. The closing segment across the gap collapses to a point, which GDI+ draws as nothing visible or a dot, and the labels read 200 and 150.

Several comments spell out the 10 * Sc gap or the fixed 5 * Sc, and my change makes them false. These are the description at the top of DrawIsection2, the shift comments, the "x1 moves to the right beam end" note, the plate-length summary of DrawPlatesOnISection2, the half-plate comment and both label comments with their 210 and 160 examples. I reword each so it talks about the gap and keeps the default example. The summaries of the plate and dimension methods also say that the gap must match the one passed to DrawIsection2, since nothing ties the four calls together except the caller.

The cross-section methods do not involve the gap and stay untouched. So do the model values, the pens, the fonts and the text positions above the dimension lines. The label's text anchor stays at the joint centre line, 20 * Sc above the line.

A test should pin down three things. First, calling each elevation method without the new argument gives the same point coordinates and label strings as before, for a couple of scales including a non-dyadic one such as 0.3. Second, with a gap of 20 the flange label is Lf + 20, the plate ends sit halfGap + Lf/2 either side of the joint, and the left cut line keeps its x. Third, a negative gap draws exactly what a gap of 0 draws. Recording the PointF arrays passed to DrawLines would be the easiest way to check these. Since the methods draw straight onto e.Graphics, comparing rendered bitmaps for the default case is a reasonable fallback.

@@ -454,11 +454,12 @@
 
         // для чертежей 2
 
-        public static void DrawIsection2(PaintEventArgs e, float Sc, float x1, float y1, SBConIWelded SBCIWelded, Graphics g)
-        {
-
-            // Draws the side elevation: two beam ends meeting at x1 with a 10 * Sc gap between
-            // them. Each end is drawn as flange lines running pom outward and vertical end lines,
+        public static void DrawIsection2(PaintEventArgs e, float Sc, float x1, float y1, SBConIWelded SBCIWelded, Graphics g, float gap = 10f)
+        {
+
+            // Draws the side elevation: two beam ends meeting at x1 with a gap of gap * Sc between
+            // them, 10 * Sc by default; a negative gap is drawn as no gap. Each end is drawn as
+            // flange lines running pom outward and vertical end lines,
             // and each far end has a jagged yellow cut line. The end lines leave a gap of height
             // h1 where the web plate lies.
             g = e.Graphics;
@@ -478,76 +479,81 @@
             float Lf = (float)SBCIWelded.Lf * Sc;
             float Lw = (float)SBCIWelded.Lw * Sc;
 
+            // Half the gap between the beam ends, in pixels. With the default gap of 10 this is
+            // 5 * Sc; a negative gap counts as 0.
+            float halfGap = Math.Max(0f, gap) * 0.5f * Sc;
+
             // The same shift is used by all four second-view methods, so their parts line up. It
             // places the joint to the right of the cross-section by the wider of b1 and b, plus 60
-            // * Sc, plus 50 * Sc + Lf, plus 5 * Sc.
-            x1 = x1 + Math.Max(b1, b) + 60 * Sc + (50 * Sc + Lf) + 5 * Sc;
+            // * Sc, plus 50 * Sc + Lf, plus half the gap, so the left beam end stays in the same
+            // place whatever the gap is.
+            x1 = x1 + Math.Max(b1, b) + 60 * Sc + (50 * Sc + Lf) + halfGap;
             // Each beam end reaches Lf/2 + 50 * Sc from its end face, so it shows past the flange
             // plate, which covers only Lf/2 of it.
             float pom = 50 * Sc + Lf/2;
 
             // Выноска по горизонтали толщины верхнего пояса
 
-            PointF point1 = new PointF( x1 - 5 * Sc, y1);
-            PointF point2 = new PointF( x1 - 5 * Sc - pom, y1);
-            g.DrawLines(pen_8, new PointF[] { point1, point2 });
-
-            point1 = new PointF( x1 - 5 * Sc, y1 + t);
-            point2 = new PointF( x1 - 5 * Sc - pom, y1 + t);
+            PointF point1 = new PointF( x1 - halfGap, y1);
+            PointF point2 = new PointF( x1 - halfGap - pom, y1);
+            g.DrawLines(pen_8, new PointF[] { point1, point2 });
+
+            point1 = new PointF( x1 - halfGap, y1 + t);
+            point2 = new PointF( x1 - halfGap - pom, y1 + t);
             g.DrawLines(pen_8, new PointF[] { point1, point2 });
 
             // Выноска по горизонтали высоты стенки             
 
-            point1 = new PointF( x1 - 5 * Sc, y1 + t + h);
-            point2 = new PointF( x1 - 5 * Sc - pom, y1 + t + h);
-            g.DrawLines(pen_8, new PointF[] { point1, point2 });
-
-            point1 = new PointF( x1 - 5 * Sc, y1 + t + h + t);
-            point2 = new PointF( x1 - 5 * Sc - pom, y1 + t + h + t);
+            point1 = new PointF( x1 - halfGap, y1 + t + h);
+            point2 = new PointF( x1 - halfGap - pom, y1 + t + h);
+            g.DrawLines(pen_8, new PointF[] { point1, point2 });
+
+            point1 = new PointF( x1 - halfGap, y1 + t + h + t);
+            point2 = new PointF( x1 - halfGap - pom, y1 + t + h + t);
             g.DrawLines(pen_8, new PointF[] { point1, point2 });
 
             // Выноска по вертикали
 
-            point1 = new PointF( x1 - 5 * Sc, y1);
+            point1 = new PointF( x1 - halfGap, y1);
             // The end face is broken between the top of the web plate and its bottom, (h - h1)/2
             // below the flange and h1 further down, so it stops where the plate would cover it.
-            point2 = new PointF( x1 - 5 * Sc, y1 + t + (h - h1) * 0.5f);
+            point2 = new PointF( x1 - halfGap, y1 + t + (h - h1) * 0.5f);
             g.DrawLines(pen_8, new PointF[] { point1, point2 });
 
             // The second segment ends at y1 + t + h + t, the bottom of the beam, because (h -
             // h1)/2 + h1 + (h - h1)/2 adds up to h.
-            point1 = new PointF( x1 - 5 * Sc, y1 + t + (h - h1) * 0.5f + h1);
-            point2 = new PointF( x1 - 5 * Sc, y1 + t + (h - h1) * 0.5f + h1 + (h - h1) * 0.5f + t);
+            point1 = new PointF( x1 - halfGap, y1 + t + (h - h1) * 0.5f + h1);
+            point2 = new PointF( x1 - halfGap, y1 + t + (h - h1) * 0.5f + h1 + (h - h1) * 0.5f + t);
             g.DrawLines(pen_8, new PointF[] { point1, point2 });
 
             // Выноска по горизонтали толщины верхнего пояса
 
-            point1 = new PointF( x1 + 5 * Sc, y1);
-            point2 = new PointF( x1 + 5 * Sc + pom, y1);
-            g.DrawLines(pen_8, new PointF[] { point1, point2 });
-
-            point1 = new PointF( x1 + 5 * Sc, y1 + t);
-            point2 = new PointF( x1 + 5 * Sc + pom, y1 + t);
+            point1 = new PointF( x1 + halfGap, y1);
+            point2 = new PointF( x1 + halfGap + pom, y1);
+            g.DrawLines(pen_8, new PointF[] { point1, point2 });
+
+            point1 = new PointF( x1 + halfGap, y1 + t);
+            point2 = new PointF( x1 + halfGap + pom, y1 + t);
             g.DrawLines(pen_8, new PointF[] { point1, point2 });
 
             // Выноска по горизонтали высоты стенки             
 
-            point1 = new PointF( x1 + 5 * Sc, y1 + t + h);
-            point2 = new PointF( x1 + 5 * Sc + pom, y1 + t + h);
-            g.DrawLines(pen_8, new PointF[] { point1, point2 });
-
-            point1 = new PointF( x1 + 5 * Sc, y1 + t + h + t);
-            point2 = new PointF( x1 + 5 * Sc + pom, y1 + t + h + t);
+            point1 = new PointF( x1 + halfGap, y1 + t + h);
+            point2 = new PointF( x1 + halfGap + pom, y1 + t + h);
+            g.DrawLines(pen_8, new PointF[] { point1, point2 });
+
+            point1 = new PointF( x1 + halfGap, y1 + t + h + t);
+            point2 = new PointF( x1 + halfGap + pom, y1 + t + h + t);
             g.DrawLines(pen_8, new PointF[] { point1, point2 });
 
             // Выноска по вертикали
 
-            point1 = new PointF( x1 + 5 * Sc, y1);
-            point2 = new PointF( x1 + 5 * Sc, y1 + t + (h - h1) * 0.5f);
-            g.DrawLines(pen_8, new PointF[] { point1, point2 });
-
-            point1 = new PointF( x1 + 5 * Sc, y1 + t + (h - h1) * 0.5f + h1);
-            point2 = new PointF( x1 + 5 * Sc, y1 + t + (h - h1) * 0.5f + h1 + (h - h1) * 0.5f + t);
+            point1 = new PointF( x1 + halfGap, y1);
+            point2 = new PointF( x1 + halfGap, y1 + t + (h - h1) * 0.5f);
+            g.DrawLines(pen_8, new PointF[] { point1, point2 });
+
+            point1 = new PointF( x1 + halfGap, y1 + t + (h - h1) * 0.5f + h1);
+            point2 = new PointF( x1 + halfGap, y1 + t + (h - h1) * 0.5f + h1 + (h - h1) * 0.5f + t);
             g.DrawLines(pen_8, new PointF[] { point1, point2 });
 
             // The cut lines use a yellow 1 px pen.
@@ -555,21 +561,21 @@
 
             // Выноска Lw
 
-            point1 = new PointF( x1 - 5 * Sc - pom, y1 - 5 * Sc);
+            point1 = new PointF( x1 - halfGap - pom, y1 - 5 * Sc);
             // The cut line starts 5 * Sc above the beam and runs down to 0.45h into the web.
-            point2 = new PointF( x1 - 5 * Sc - pom, y1 + t + 0.45f * h);
+            point2 = new PointF( x1 - halfGap - pom, y1 + t + 0.45f * h);
 
             // The notch juts 10 * Sc outward at mid-web (0.5h) and returns at 0.55h, then the line
             // continues 5 * Sc past the bottom of the beam.
-            PointF point3 = new PointF( x1 - 5 * Sc - pom - 10 * Sc, y1 + t + 0.45f * h + 0.05f * h);
-
-            PointF point4 = new PointF( x1 - 5 * Sc - pom, y1 + t + 0.45f * h + 0.05f * h * 2);
-            PointF point5 = new PointF( x1 - 5 * Sc - pom, y1 + t + h + t + 5 * Sc);
+            PointF point3 = new PointF( x1 - halfGap - pom - 10 * Sc, y1 + t + 0.45f * h + 0.05f * h);
+
+            PointF point4 = new PointF( x1 - halfGap - pom, y1 + t + 0.45f * h + 0.05f * h * 2);
+            PointF point5 = new PointF( x1 - halfGap - pom, y1 + t + h + t + 5 * Sc);
             g.DrawLines(pen_8, new PointF[] { point1, point2, point3, point4, point5 });
 
-            // x1 moves to the right beam end, 5 * Sc + pom past the joint, and the mirrored notch
+            // x1 moves to the right beam end, halfGap + pom past the joint, and the mirrored notch
             // there points right.
-            x1 = x1 + 5 * Sc + pom;
+            x1 = x1 + halfGap + pom;
             // Выноска Lf
 
             point1 = new PointF( x1, y1 - 5 * Sc);
@@ -583,11 +589,12 @@
         }
 
         /// <summary>
-        /// Draws the plates in the side elevation. The flange plates are Lf + 10 * Sc long, centred
-        /// on the joint, t1 thick, above and below the beam. The web plate is Lw + 10 * Sc long and
-        /// h1 high, centred in the web.
+        /// Draws the plates in the side elevation. The flange plates are Lf plus the gap long,
+        /// centred on the joint, t1 thick, above and below the beam. The web plate is Lw plus the
+        /// gap long and h1 high, centred in the web. The gap is in model units, 10 by default, and
+        /// must match the one passed to DrawIsection2.
         /// </summary>
-        public static void DrawPlatesOnISection2(PaintEventArgs e, float Sc, float x1, float y1, SBConIWelded SBCIWelded, Graphics g)
+        public static void DrawPlatesOnISection2(PaintEventArgs e, float Sc, float x1, float y1, SBConIWelded SBCIWelded, Graphics g, float gap = 10f)
         {
             g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -609,24 +616,25 @@
             // верхний горизонтальный лист
 
             float Y = y1;
-            // This must match the shift in DrawIsection2, or the plates will not sit over the
-            // joint.
-            x1 = x1 + Math.Max(b1, b) + 60 * Sc + (50 * Sc + Lf) + 5 * Sc;
-
-            // Half the plate length on each side of the 10 * Sc gap, so the full plate covers Lf
-            // plus the gap.
+            // This must match the shift in DrawIsection2, with the same gap, or the plates will not
+            // sit over the joint.
+            float halfGap = Math.Max(0f, gap) * 0.5f * Sc;
+            x1 = x1 + Math.Max(b1, b) + 60 * Sc + (50 * Sc + Lf) + halfGap;
+
+            // Half the plate length on each side of the gap, so the full plate covers Lf plus the
+            // gap.
             float pom = Lf /2;
 
-            PointF point1 = new PointF( x1 - 5 * Sc - pom, y1);
-            PointF point2 = new PointF( x1 - 5 * Sc - pom, y1 - t1);
-            PointF point3 = new PointF( x1 + 5 * Sc + pom, y1 - t1);
-            PointF point4 = new PointF( x1 + 5 * Sc + pom, y1);
+            PointF point1 = new PointF( x1 - halfGap - pom, y1);
+            PointF point2 = new PointF( x1 - halfGap - pom, y1 - t1);
+            PointF point3 = new PointF( x1 + halfGap + pom, y1 - t1);
+            PointF point4 = new PointF( x1 + halfGap + pom, y1);
             g.DrawLines(pen_8, new PointF[] {point1, point2, point3, point4 });
 
             // The flange lines stop at the gap, so this short segment closes the plate's lower
             // edge across it.
-            point1 = new PointF( x1 - 5 * Sc, y1);
-            point2 = new PointF( x1 + 5 * Sc, y1);
+            point1 = new PointF( x1 - halfGap, y1);
+            point2 = new PointF( x1 + halfGap, y1);
             g.DrawLines(pen_8, new PointF[] { point1, point2});
 
 
@@ -635,14 +643,14 @@
             y1 = y1 + t + h + t;
             // y1 has moved to the bottom of the beam, so this plate is drawn downward by t1. Y
             // keeps the original top for the web plate.
-            point1 = new PointF( x1 - 5 * Sc - pom, y1);
-            point2 = new PointF( x1 - 5 * Sc - pom, y1 + t1);
-            point3 = new PointF( x1 + 5 * Sc + pom, y1 + t1);
-            point4 = new PointF( x1 + 5 * Sc + pom, y1);
+            point1 = new PointF( x1 - halfGap - pom, y1);
+            point2 = new PointF( x1 - halfGap - pom, y1 + t1);
+            point3 = new PointF( x1 + halfGap + pom, y1 + t1);
+            point4 = new PointF( x1 + halfGap + pom, y1);
             g.DrawLines(pen_8, new PointF[] { point1, point2, point3, point4 });
 
-            point1 = new PointF( x1 - 5 * Sc, y1);
-            point2 = new PointF( x1 + 5 * Sc, y1);
+            point1 = new PointF( x1 - halfGap, y1);
+            point2 = new PointF( x1 + halfGap, y1);
             g.DrawLines(pen_8, new PointF[] { point1, point2 });
 
 
@@ -652,10 +660,10 @@
             // pom is reused for the web plate, now Lw/2.
             pom = Lw / 2;
 
-            point1 = new PointF( x1 - 5 * Sc - pom, y1 + t + (h - h1) * 0.5f);
-            point2 = new PointF( x1 - 5 * Sc - pom, y1 + t + (h - h1) * 0.5f + h1);
-            point3 = new PointF( x1 + 5 * Sc + pom, y1 + t + (h - h1) * 0.5f + h1);
-            point4 = new PointF( x1 + 5 * Sc + pom, y1 + t + (h - h1) * 0.5f);
+            point1 = new PointF( x1 - halfGap - pom, y1 + t + (h - h1) * 0.5f);
+            point2 = new PointF( x1 - halfGap - pom, y1 + t + (h - h1) * 0.5f + h1);
+            point3 = new PointF( x1 + halfGap + pom, y1 + t + (h - h1) * 0.5f + h1);
+            point4 = new PointF( x1 + halfGap + pom, y1 + t + (h - h1) * 0.5f);
             // Closed with point1 so that all four edges show: the web plate sits on the web face
             // with no beam line forming any of its sides.
             g.DrawLines(pen_8, new PointF[] { point1, point2, point3, point4, point1 });
@@ -665,9 +673,10 @@
 
         /// <summary>
         /// A horizontal dimension for the flange plate length, 30 * Sc above the top plate, with
-        /// ticks at both plate ends.
+        /// ticks at both plate ends. The gap, 10 by default, must match the one the plates were
+        /// drawn with.
         /// </summary>
-        public static void DrawDimPlateOnFlange2(PaintEventArgs e, float Sc, float x1, float y1, SBConIWelded SBCIWelded, Graphics g)
+        public static void DrawDimPlateOnFlange2(PaintEventArgs e, float Sc, float x1, float y1, SBConIWelded SBCIWelded, Graphics g, float gap = 10f)
         {
             g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -687,8 +696,9 @@
             float Lw = (float)SBCIWelded.Lw * Sc;
 
             // This is the same joint position as the other second-view methods, so the ticks fall
-            // on the plate ends drawn by DrawPlatesOnISection2.
-            x1 = x1 + Math.Max(b1, b) + 60 * Sc + (50 * Sc + Lf) + 5 * Sc;
+            // on the plate ends drawn by DrawPlatesOnISection2 when both get the same gap.
+            float halfGap = Math.Max(0f, gap) * 0.5f * Sc;
+            x1 = x1 + Math.Max(b1, b) + 60 * Sc + (50 * Sc + Lf) + halfGap;
             // The line sits t1 + 30 * Sc above the top of the beam, clear of the plate.
             y1 = y1 - t1 - 30 * Sc;
 
@@ -699,24 +709,24 @@
 
             pen_8 = new System.Drawing.Pen(System.Drawing.Color.FromArgb(180, 180, 180), 2);
 
-            point1 = new PointF( x1 - 5 * Sc - Lf/2, y1 - 5 * Sc);
-            point2 = new PointF( x1 - 5 * Sc - Lf/2, y1 + 5 * Sc);
-            g.DrawLines(pen_8, new PointF[] { point1, point2 });
-
-            point1 = new PointF( x1 + 5 * Sc + Lf/2, y1 - 5 * Sc);
-            point2 = new PointF( x1 + 5 * Sc + Lf/2, y1 + 5 * Sc);
+            point1 = new PointF( x1 - halfGap - Lf/2, y1 - 5 * Sc);
+            point2 = new PointF( x1 - halfGap - Lf/2, y1 + 5 * Sc);
+            g.DrawLines(pen_8, new PointF[] { point1, point2 });
+
+            point1 = new PointF( x1 + halfGap + Lf/2, y1 - 5 * Sc);
+            point2 = new PointF( x1 + halfGap + Lf/2, y1 + 5 * Sc);
             g.DrawLines(pen_8, new PointF[] { point1, point2 });
 
             pen_8 = new System.Drawing.Pen(System.Drawing.Color.FromArgb(180, 180, 180), 1);
 
-            point1 = new PointF( x1 - 5 * Sc - Lf/2, y1);
-            point2 = new PointF( x1 + 5 * Sc + Lf/2, y1);
-            g.DrawLines(pen_8, new PointF[] { point1, point2 });
-
-
-            // The length shown is Lf plus the 10 * Sc gap. After dividing by Sc it is Lf + 10 in
-            // model units; for example, Lf = 200 shows 210.
-            float pom = Lf + 10 * Sc;
+            point1 = new PointF( x1 - halfGap - Lf/2, y1);
+            point2 = new PointF( x1 + halfGap + Lf/2, y1);
+            g.DrawLines(pen_8, new PointF[] { point1, point2 });
+
+
+            // The length shown is Lf plus the gap. After dividing by Sc it is Lf + gap in model
+            // units; for example, Lf = 200 with the default gap of 10 shows 210.
+            float pom = Lf + 2 * halfGap;
 
             point1 = new PointF( x1, y1 - 20 * Sc);
             // The text starts at the joint centre line, 20 * Sc above the dimension line, so it
@@ -729,9 +739,10 @@
 
         /// <summary>
         /// The same dimension as DrawDimPlateOnFlange2, but for the web plate length, drawn a
-        /// further 30 * Sc higher so the two lines stack.
+        /// further 30 * Sc higher so the two lines stack. The gap, 10 by default, must match the
+        /// one the plates were drawn with.
         /// </summary>
-        public static void DrawDimPlateOnWeb2(PaintEventArgs e, float Sc, float x1, float y1, SBConIWelded SBCIWelded, Graphics g)
+        public static void DrawDimPlateOnWeb2(PaintEventArgs e, float Sc, float x1, float y1, SBConIWelded SBCIWelded, Graphics g, float gap = 10f)
         {
             g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -750,7 +761,8 @@
             float Lf = (float)SBCIWelded.Lf * Sc;
             float Lw = (float)SBCIWelded.Lw * Sc;
 
-            x1 = x1 + Math.Max(b1, b) + 60 * Sc + (50 * Sc + Lf) + 5 * Sc;
+            float halfGap = Math.Max(0f, gap) * 0.5f * Sc;
+            x1 = x1 + Math.Max(b1, b) + 60 * Sc + (50 * Sc + Lf) + halfGap;
             // This is 60 * Sc above the top plate, 30 * Sc above the flange plate dimension.
             y1 = y1 - t1 - 30 * Sc - 30 * Sc;
             
@@ -761,23 +773,23 @@
 
             pen_8 = new System.Drawing.Pen(System.Drawing.Color.FromArgb(180, 180, 180), 2);
 
-            point1 = new PointF( x1 - 5 * Sc - Lw/2, y1 - 5 * Sc);
-            point2 = new PointF( x1 - 5 * Sc - Lw/2, y1 + 5 * Sc);
-            g.DrawLines(pen_8, new PointF[] { point1, point2 });
-
-            point1 = new PointF( x1 + 5 * Sc + Lw/2, y1 - 5 * Sc);
-            point2 = new PointF( x1 + 5 * Sc + Lw/2, y1 + 5 * Sc);
+            point1 = new PointF( x1 - halfGap - Lw/2, y1 - 5 * Sc);
+            point2 = new PointF( x1 - halfGap - Lw/2, y1 + 5 * Sc);
+            g.DrawLines(pen_8, new PointF[] { point1, point2 });
+
+            point1 = new PointF( x1 + halfGap + Lw/2, y1 - 5 * Sc);
+            point2 = new PointF( x1 + halfGap + Lw/2, y1 + 5 * Sc);
             g.DrawLines(pen_8, new PointF[] { point1, point2 });
 
             pen_8 = new System.Drawing.Pen(System.Drawing.Color.FromArgb(180, 180, 180), 1);
 
-            point1 = new PointF( x1 - 5 * Sc - Lw/2, y1);
-            point2 = new PointF( x1 + 5 * Sc + Lw/2, y1);
-            g.DrawLines(pen_8, new PointF[] { point1, point2 });
-
-            // As for the flange plate, the label is Lw + 10 in model units; for example, Lw = 150
-            // shows 160.
-            float pom = Lw + 10 * Sc;
+            point1 = new PointF( x1 - halfGap - Lw/2, y1);
+            point2 = new PointF( x1 + halfGap + Lw/2, y1);
+            g.DrawLines(pen_8, new PointF[] { point1, point2 });
+
+            // As for the flange plate, the label is Lw + gap in model units; for example, Lw = 150
+            // with the default gap of 10 shows 160.
+            float pom = Lw + 2 * halfGap;
 
             point1 = new PointF( x1, y1 - 20 * Sc);
             g.DrawString((pom / Sc).ToString(), font8, NoBrush5, point1);
